The small project texts control gives no sign that the header, footer or report date has been edited since it was filled or last saved. The save button looks the same either way, so a user can easily leave with edits that never reached the project, and the surrounding view has nothing to ask. Mark the save button's caption while such edits are pending, clear the mark once they are saved or undone by hand, and let the view read the same state through a HasUnsavedChanges property. Document ticks do not count, and saving itself stays as it is.

The control is filled once from its constructor arguments, and from then on the editors and the SmallProject instance live apart until the save button is clicked. Only the click handler copies the texts and the date back. Between those two moments nothing records that they differ: the button carries the plain Properties.Resources.Save caption from its field initializer onwards, and the public surface offers the project and the checked document keys but no hint that an edit is pending. The need follows directly from this write-on-click design, because an edit that is not followed by a click is silently absent from the project.

The obvious approach is to compare each editor with the matching property of SmallProject. I decide against it, because the two can differ without the user having touched anything. The comment in the save handler says that a now fallback is used when the control is filled, so a project without a report date holds null while the date edit shows a moment in time. A missing text probably has the same problem, null in the project and an empty string in the memo. A direct comparison would mark such a project as edited the moment it opens.

So I keep a baseline of what the editors themselves return: header text, footer text and date, read once after filling and again after each successful write to the project. Both sides of the comparison then come from the same source, and the fallback date counts as a starting point rather than an edit. I read the date with the same "as DateTime?" conversion that the save handler uses, so a cleared date edit is null in the baseline just as it is null in the project.

Take a project whose header is "Offer A", and a user who types "Offer B". Today the button reads the plain save caption before, during and after that. With the baseline in place the caption gains " *" as soon as the editor reports the changed value, and HasUnsavedChanges is true. Clicking save writes "Offer B" to the project, moves the baseline to it and brings the plain caption back. Typing "Offer A" again instead of saving also clears the mark, since I compare values rather than set a flag on the first keystroke.

For the date, take a project with no report date, opened so that the edit shows 6 May 10:15. HasUnsavedChanges is false at that point. Clearing the date compares null with 6 May 10:15 and gives true; clicking save stores null as it does today, the baseline becomes null and the state is false again. Picking a different date behaves the same way. Clicking save without touching anything still writes the displayed date to the project, exactly as now.

Without a project the handler writes nothing and still raises Save with null. A mark there could never be cleared by saving, so I report no unsaved changes in that case, and the caption stays plain. The button remains enabled throughout: disabling it when nothing has changed would take away both that null event and the ability to store the fallback date, and subscribers may rely on either. Document ticks stay out of the comparison because they are never written back and are read separately through SelectedDocumentKeys.

The order inside the click handler matters. The baseline moves right after the project is written and before Save is invoked, so a subscriber that reads HasUnsavedChanges during the event already sees false. The state therefore means "not yet taken over into the project", not "not yet stored by whoever handles the event". That fits what this control can know; if a subscriber fails to store the project, reporting it is that subscriber's concern. The asterisk needs no new translated text, as it is appended to the existing caption. BudgetReportView constructs the control with the project and the documents, and that call is unaffected.

Tests should pin down that a freshly filled control reports false, including for a project with neither texts nor a date; that changing any one of the three editors gives true and the marked caption; that restoring the value gives false; that a save clears the state before the event arrives; and that neither ticking a document nor typing without a project ever sets it. The existing comment at the top should mention the mark too, since it describes what the save button does.

@@ -2,7 +2,9 @@
  * Shows a small project's header, footer, report date and documents in a control filled once from
  * its constructor arguments. The save button writes the edited texts and date back into that same
  * SmallProject instance and then raises Save with it. The document ticks are not written back;
- * they are read separately through SelectedDocumentKeys.
+ * they are read separately through SelectedDocumentKeys. While texts or date hold edits that are
+ * not yet written back, HasUnsavedChanges is true and the caption of the save button carries an
+ * asterisk.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -22,6 +24,11 @@
         private readonly DateEdit dateReport = new() { Dock = DockStyle.Top };
         private readonly CheckedListBoxControl lstDocuments = new() { Dock = DockStyle.Fill };
         private readonly SimpleButton btnSave = new() { Dock = DockStyle.Bottom, Text = Properties.Resources.Save };
+
+        // Editor contents as last filled in or saved; HasUnsavedChanges compares against these.
+        private string savedHeaderText;
+        private string savedFooterText;
+        private DateTime? savedReportDate;
 
         public event EventHandler<SmallProjectTextsArgs> Save;
 
@@ -45,6 +52,13 @@
             // bottom-docked save button.
             Controls.AddRange([lstDocuments, dateReport, memoFooter, memoHeader, btnSave]);
 
+            // The baseline comes from the editors and not from the project, so the now fallback of
+            // the date does not count as an edit.
+            AcceptEditorContents();
+            memoHeader.EditValueChanged += (_, _) => UpdateSaveCaption();
+            memoFooter.EditValueChanged += (_, _) => UpdateSaveCaption();
+            dateReport.EditValueChanged += (_, _) => UpdateSaveCaption();
+
             btnSave.Click += (_, _) =>
             {
                 // Without a project nothing is written, but the event still fires and carries
@@ -56,6 +70,8 @@
                     // A cleared date edit stores null here, not the now fallback used when the
                     // control is filled.
                     SmallProject.ReportDate = dateReport.EditValue as DateTime?;
+                    // Done before Save is raised, so subscribers already see the saved state.
+                    AcceptEditorContents();
                 }
 
                 Save?.Invoke(this, new SmallProjectTextsArgs(SmallProject));
@@ -68,6 +84,29 @@
         /// Keys of the documents checked in the list, to be appended to the report.
         /// </summary>
         public Guid[] SelectedDocumentKeys => [.. lstDocuments.CheckedItems.OfType<Guid>()];
+
+        /// <summary>
+        /// True while the texts or the report date hold edits that are not yet written to the small
+        /// project. Document ticks do not count. Always false without a project.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            SmallProject != null
+            && (memoHeader.Text != savedHeaderText
+                || memoFooter.Text != savedFooterText
+                || dateReport.EditValue as DateTime? != savedReportDate);
+
+        private void AcceptEditorContents()
+        {
+            savedHeaderText = memoHeader.Text;
+            savedFooterText = memoFooter.Text;
+            savedReportDate = dateReport.EditValue as DateTime?;
+            UpdateSaveCaption();
+        }
+
+        private void UpdateSaveCaption()
+        {
+            btnSave.Text = HasUnsavedChanges ? Properties.Resources.Save + " *" : Properties.Resources.Save;
+        }
     }
 
     public class SmallProjectTextsArgs(SmallProject smallProject) : EventArgs
